The telemetry model forgets an encounter only when the victim heals to full, dies, or is evicted once 2048 encounters pile up. A creature that was hurt and then unloaded keeps its encounter indefinitely, and eviction sorts every entry each time. The 120-second window that decides whether an encounter has ended is also fixed in several places. I want the window to be settable when the model is created, with 120 seconds as the default. The host should be able to drop stale encounters and see how many remain. Eviction should prefer stale encounters.

Today an encounter in TelemetryModel ends in only a few ways. A health gain that reaches within .01 of the maximum removes it, unless a later loss was already recorded. Death removes it. A new loss more than 120 seconds after the previous one replaces it. And once the dictionary holds 2048 entries, the entry with the oldest lastLoss is evicted to make room. Nothing else ever removes an entry.

That leaves a steady leak of entries that are already dead in a logical sense. Think of a creature that takes a hit, walks out of range or unloads, and is never reported healed or killed. Its entry stays until the cap is reached. From then on, every new encounter pays for an OrderBy over the whole dictionary to evict a single entry, and most of those entries are long past the point where Death would use them. Death already refuses to build a breakdown from them: when the death's game time is more than 120 seconds after lastLoss, it answers "unavailable: previous encounter expired". So these entries take space and sorting time and can never contribute.

The 120-second figure appears in two decisions that must agree. One is the test in Health that starts a fresh encounter. The other is the test in Death that discards an expired one. It is not the same number as the 120 seconds in the HealthReport and ActionReport validity checks. Those checks bound clock skew between the report and the server, not how long a fight lasts. I keep those untouched and move only the two encounter checks onto one window value held by the model.

The window is set through an optional constructor parameter, encounterWindow, with a default of 120. Callers that construct the model with only the world and saved state get exactly today's behaviour. I considered a public mutable field, but changing the window while encounters are open would reinterpret their history halfway through. So the value is readonly for the model's lifetime and exposed read-only as EncounterWindow. A value that is NaN, infinite, not positive, or above 3600 falls back to 120. A window of zero would make every loss start a new encounter. A huge one would keep entries forever, which is the problem this work is meant to solve. The 3600 ceiling matches the largest span the file already accepts for unobserved time.

Next comes a public ExpireEncounters(double now). It removes every encounter where now minus lastLoss is greater than the window and returns how many it removed. The comparison is strict, the same as the two existing checks. An encounter whose last loss is exactly one window before now is kept, just as Death would still build a breakdown for it. An entry whose lastLoss lies after now gives a negative difference and stays. A non-finite now removes nothing and returns 0, so a bad clock reading from the host cannot wipe the dictionary. The method first collects the stale keys into an array and then removes them, because the dictionary cannot be changed while it is being enumerated.

For example, take the default window and an encounter whose last loss was at game time 100. ExpireEncounters(221) removes it, since 121 is more than 120. ExpireEncounters(220) keeps it, since 120 is not more than 120. Under a 300-second window, a new loss at 250 now continues the same encounter. Today it would start over, because 150 is more than 120, and the earlier sources would be discarded.

The eviction in Health changes in one way. When the count has reached 2048, ExpireEncounters runs first, using the incoming report's game time. Only if the count is still at the cap does the old OrderBy eviction run. In the common case this is cheaper: one linear pass removes many stale entries, and later new encounters skip the sort entirely. The sort still exists for the case where all 2048 encounters are genuinely live.

One subtlety in that path is the current victim. When this branch runs, the victim either has no encounter or has one that is already older than the window. ExpireEncounters may therefore remove the victim's own old entry and count it as expired. That is harmless, because the next line assigns a fresh Encounter under the same key. Another point is that the report's game time can trail other victims' latest losses by a little. So the pass may keep a few entries it could have dropped, but it never drops one that is still inside the window relative to that report.

A caller can notice one real difference. If an entry is expired, either by the host calling ExpireEncounters or by the eviction pass, a later Death for that victim finds no entry. It then gets the "unavailable: no health-loss observations for this death" breakdown instead of "unavailable: previous encounter expired". In both cases the contributions are empty and deaths and kills are still counted, so stats do not change. Only the coverage text differs. I document this on both Death and ExpireEncounters rather than adding a tombstone dictionary that would grow again. Under the default window, with the host never calling the new method and fewer than 2048 encounters, Death's output is unchanged.

For monitoring I add EncounterCount, which reads the dictionary size, and a public expiredEncounters counter that ExpireEncounters raises by however many entries it removes. Like the encounters, the counter lives only in memory and is not part of TelemetryState. Saved state, its JSON shape and the world check in the constructor stay as they are. The constructor keeps its state selection line unchanged and sets the window after it.

Several comments become false and need to be fixed. The file header says Death consumes and removes encounters and should also mention the window and bulk expiry. The doc comment on the encounters field should say that entries which are never healed or killed linger until expiry or eviction. The comment above the new-encounter check talks about 120 seconds. The eviction comment describes only the sort. Death's own summary should mention the expired case.

A test should pin down several things. A model built with two arguments has an EncounterWindow of 120. Constructor values of 0, -5, NaN and 4000 all fall back to 120. With a 300-second window, losses at 100 and 250 on the same victim land in one encounter, so a death at 260 gets a breakdown whose fromGameTime is 100. ExpireEncounters uses the strict boundary: an encounter with last loss 100 survives at 220 and goes at 221, the return value and expiredEncounters both move by one, and the victim's later death reports "no health-loss observations". Another test should fill 2048 victims with old losses and then send a fresh loss far enough later that all of them are stale. It should check that EncounterCount drops to one, since every stale entry was expired and only the new victim remains.

@@ -2,7 +2,9 @@
  * Keeps per-player combat, activity, action and counter statistics, and rebuilds who damaged a
  * victim before it died. TelemetryModel checks health, activity and action reports and folds them
  * into PlayerStats stored by account in its state. For each victim id it also holds an in-memory
- * encounter, which Death consumes and removes to build a damage breakdown. ActivityClock splits
+ * encounter, which Death consumes and removes to build a damage breakdown. Encounters whose last
+ * loss is older than the encounter window (120 seconds unless the constructor sets another) are
+ * treated as over and can be expired in bulk. ActivityClock splits
  * sampled time into active, idle and unobserved seconds for an ActivityReport, and MetricBuffer
  * gathers counter changes per key, drains them oldest first and folds them into capped totals.
  * SnapshotRules checks player snapshots and compares skill levels between consecutive ones.
@@ -16,14 +18,31 @@
     public class TelemetryModel {
         /// <summary>
         /// Encounters are keyed by victim entity id and live only in memory, outside state, so a
-        /// restart loses them; the count is capped at 2048.
+        /// restart loses them; the count is capped at 2048. Victims that are never healed to full
+        /// and never reported dead keep their encounter until ExpireEncounters or eviction drops it.
         /// </summary>
         private readonly Dictionary<string, Encounter> encounters = new Dictionary<string, Encounter>();
+        /// <summary>
+        /// Seconds after the last loss in which a further loss continues the same encounter and a
+        /// death still gets a breakdown. It is fixed for the model's lifetime.
+        /// </summary>
+        private readonly double window;
         public TelemetryState state;
-        public TelemetryModel(string world, TelemetryState saved) {
+        /// <summary>
+        /// Encounters removed because their last loss fell outside the window since this model was
+        /// created; like the encounters themselves it is not saved.
+        /// </summary>
+        public long expiredEncounters;
+        public double EncounterWindow { get { return window; } }
+        public int EncounterCount { get { return encounters.Count; } }
+        public TelemetryModel(string world, TelemetryState saved, double encounterWindow = 120) {
             // Saved state is reused only when it belongs to the same world and has a players
             // dictionary; otherwise a fresh state starts with a round-trip ("o") UTC timestamp.
             state = saved != null && saved.world == world && saved.players != null ? saved : new TelemetryState { world = world, sinceUtc = DateTime.UtcNow.ToString("o") };
+            // A window that is not a finite number in (0, 3600] falls back to the default 120
+            // seconds, so a bad setting cannot make every loss start a new encounter or keep
+            // encounters forever.
+            window = Finite(encounterWindow) && encounterWindow > 0 && encounterWindow <= 3600 ? encounterWindow : 120;
         }
         /// <summary>
         /// NaN and both infinities fail, so every range check below can assume a real number.
@@ -88,11 +107,13 @@
                 if (r.after >= r.maximum - .01 && (encounter == null || r.gameTime >= encounter.lastLoss)) encounters.Remove(r.victim);
             }
             else {
-                // A first loss, or one more than 120 seconds after the previous loss, starts a new
-                // encounter and discards the earlier sources.
-                if (encounter == null || r.gameTime - encounter.lastLoss > 120) {
-                    // At 2048 encounters, the one whose last loss is oldest is evicted; this sorts
-                    // every entry.
+                // A first loss, or one more than the encounter window after the previous loss,
+                // starts a new encounter and discards the earlier sources.
+                if (encounter == null || r.gameTime - encounter.lastLoss > window) {
+                    // At 2048 encounters, those already outside the window as of this report are
+                    // expired first; only if that frees nothing is the one whose last loss is oldest
+                    // evicted, which sorts every entry.
+                    if (encounters.Count >= 2048) ExpireEncounters(r.gameTime);
                     if (encounters.Count >= 2048) encounters.Remove(encounters.OrderBy(p => p.Value.lastLoss).First().Key);
                     // full records whether the victim was within .01 of maximum before this first
                     // loss.
@@ -117,7 +138,8 @@
         }
         /// <summary>
         /// Deaths and kills are counted even when no breakdown can be built. Removing the encounter
-        /// means a later death starts from nothing.
+        /// means a later death starts from nothing. An encounter already removed by ExpireEncounters
+        /// or eviction gives the "no health-loss observations" breakdown.
         /// </summary>
         public DamageBreakdown Death(StoryEvent death) {
             var vp = Player(death.victim); var ap = Player(death.attacker);
@@ -125,8 +147,9 @@
             if (ap != null) { if (death.victim.player) ap.playerKills++; else ap.creatureKills++; }
             if (!encounters.TryGetValue(death.victim.id, out var encounter)) return new DamageBreakdown { coverage = "unavailable: no health-loss observations for this death", contributions = new Contribution[0] };
             encounters.Remove(death.victim.id);
-            // The encounter has already been removed here, so an expired one is discarded as well.
-            if (death.gameTime - encounter.lastLoss > 120) return new DamageBreakdown { coverage = "unavailable: previous encounter expired", contributions = new Contribution[0] };
+            // The encounter has already been removed here, so one whose last loss is more than the
+            // encounter window before the death is discarded as well.
+            if (death.gameTime - encounter.lastLoss > window) return new DamageBreakdown { coverage = "unavailable: previous encounter expired", contributions = new Contribution[0] };
             var ordered = encounter.sources.Values.OrderByDescending(c => c.damage).ToArray();
             double total = ordered.Sum(c => c.damage);
             // Percentages share the observed total: damages of 30 and 10 give 75 and 25.
@@ -143,6 +166,20 @@
                 healthContinuityGaps = encounter.gaps, outOfOrderReports = encounter.outOfOrder,
                 coverage = ((encounter.gaps > 0 || encounter.outOfOrder > 0) ? "Incomplete chronology: health continuity gaps or out-of-order reports detected. " : "") + "Observed damage only; missing reporters, ownership races, restarts and unobserved health changes can leave gaps."
             };
+        }
+        /// <summary>
+        /// Removes every encounter whose last loss is more than the encounter window before now and
+        /// returns how many went. A death reported for such a victim afterwards gets the "no
+        /// health-loss observations" breakdown rather than "previous encounter expired". Encounters
+        /// whose last loss lies after now are kept, and a non-finite now removes nothing.
+        /// </summary>
+        public int ExpireEncounters(double now) {
+            if (!Finite(now)) return 0;
+            // Keys are collected first because the dictionary cannot change while it is enumerated.
+            var stale = encounters.Where(p => now - p.Value.lastLoss > window).Select(p => p.Key).ToArray();
+            foreach (var k in stale) encounters.Remove(k);
+            expiredEncounters += stale.Length;
+            return stale.Length;
         }
         public static bool Valid(ActivityReport r) {
             // Each report may cover at most 30.01 seconds of active plus AFK time, and at most
